Dropping images or a folder onto the main window only works when the program runs as administrator. In a normal, non-elevated session the window never handles a drop, so users who start the program normally have to use the file pickers even though the drop feature exists. Drag and drop should work in both cases and follow the same rule. When every dropped path is an allowed image, those files are added. Otherwise the first path is added if it is an existing folder. The cursor should also show that files can be dropped.

The constructor reads IsRunAsAdministrator once. Only when it is true does it create a WpfDragHelper, hook it into the window's messages in SourceInitialized, and subscribe to its DragDrop event. That subscription is the only place where dropped paths reach imageConverterView.AddFile or AddFolder. When the process is not elevated nothing is set up. The window probably does not have AllowDrop enabled for the file list elsewhere, so a drop in a normal session is simply refused and nothing is added.

The reason for the helper is probably that an elevated window does not receive ordinary OLE drag and drop from a non-elevated shell, so a message hook is needed there. A non-elevated process has no such barrier. For it, the standard WPF route of AllowDrop plus the DragOver and Drop events is the natural one, and nothing special is required. The gap is only that this route was never wired up.

I keep the elevated path exactly as it is and add the WPF route in an else branch of the same IsRunAsAdministrator check. I do not register both routes unconditionally. In an elevated session where the drag source is also elevated, the ordinary Drop event could fire alongside the hook's DragDrop, and the same files would be added twice. Keeping the two routes mutually exclusive avoids that. It also leaves MainWindow_Closed's comment true: wpfDragHelper is still null only when the process is not elevated, and only then is there no hook to remove.

Both routes must apply the same rule, so the lambda body moves into one private method, HandleDroppedPaths, which takes the array of paths. The hook's DragDrop handler passes wpfDragHelper.DropFilePaths to it, and the WPF Drop handler passes the FileDrop data. The method keeps the existing guards in the same order: a null or empty array returns, and a missing imageConverterView returns. It then splits ImageFormatHelpBase.ImageFileFormat on ';'. If every path's "*"-prefixed lower-cased extension is in that list, it calls AddFile with all paths. Otherwise it calls AddFolder on the first path, but only if that path is an existing directory. The comments that explain the rule move with it, so they stay next to the code they describe.

The DragOver handler sets Effects to Copy when the data carries DataFormats.FileDrop and to None otherwise, and marks the event handled so the effect is honoured and the cursor gives feedback. I leave out a per-extension check at that stage. The real decision depends on the folder test at drop time, and checking only the format keeps the two routes consistent: whatever the elevated hook would accept, the cursor also allows. The Drop handler uses a pattern match, `is string[] paths`, so data that is not a plain file list, such as virtual files from an archive viewer, yields null and is ignored rather than throwing. It sets Handled only when it actually processed paths.

Two examples. A non-elevated user drops "C:\pics\a.JPG" and "C:\pics\b.png". Today nothing is added. With the new lines the Drop handler receives both paths, and "*.jpg" and "*.png" are checked against the format list. If both appear there, AddFile receives both paths. The second example is a drop of "D:\album" followed by "D:\album\readme.txt" in either session. The text file fails the extension test, the first path is an existing directory, and AddFolder("D:\album") runs. That is the same result as today's elevated behaviour, and the non-elevated route now matches it.

AllowDrop is an inherited property in WPF, so enabling it on the window lets drops over child controls bubble up to the window's Drop handler. If ImageConverterView already handles Drop itself and marks it handled, the window handler does not run, and the files are not added twice. That still has to be checked against the view, but either way the outcome is one addition per drop. The order in which AddFile and AddFolder are called, and which of them is called, does not change for the elevated route, because only the location of the logic moves.

Other things that must change with the code are the comments that would otherwise become false. The file header says drops are accepted only when the process runs elevated, so it needs to describe both routes. The IsRunAsAdministrator summary should say what happens when the value is false. The imageConverterView summary, which says the drop handler returns until the view exists, stays true because the shared method keeps that guard.

A test should pin down that a non-elevated window with an all-image FileDrop calls AddFile once with every path. It should check that a mixed drop whose first path is a folder calls AddFolder once, and that a mixed drop whose first path is a file adds nothing. It should check that an elevated window does not subscribe the WPF Drop handler, so no drop is processed twice. Finally, DragOver should report None for non-file data such as plain text.

@@ -1,6 +1,7 @@
 /*
- * Hosts the application's main window: it sizes itself to the primary screen and, only when the
- * process runs elevated, accepts image files or a folder dropped onto it. On load it starts a
+ * Hosts the application's main window: it sizes itself to the primary screen and accepts image
+ * files or a folder dropped onto it, through a message hook when the process runs elevated and
+ * through the ordinary WPF drop events otherwise. On load it starts a
  * named-pipe listener, restores or checks the stored login and membership state, and then places
  * an ImageConverterView in the content host CC. Login state lives in static members of
  * AssemblyInfoHelpBase and SettingsDefaultHelpBase, which the handlers read and overwrite;
@@ -52,7 +53,8 @@
         public static MainWindow? Pub_Initialize;
         /// <summary>
         /// Read once in the constructor; only when it is true is the drag helper created and hooked
-        /// into the window's messages.
+        /// into the window's messages. When it is false, the window's own AllowDrop, DragOver and
+        /// Drop handle dropped files instead.
         /// </summary>
         private bool IsRunAsAdministrator;
 
@@ -81,41 +83,57 @@
                 wpfDragHelper.HwndSource = HwndSource.FromHwnd(windowInteropHelper.Handle);
                 wpfDragHelper.AddHook();
                 };
-                // The drop rule: if every dropped path has an allowed image extension, all of them
-                // go to AddFile. Otherwise only the first path is used, and only if it is an
-                // existing directory. So a drop that mixes images with other files adds nothing
-                // unless its first path is a folder.
                 wpfDragHelper.DragDrop += (sender, e) =>
                 {
-                    var DropFilePaths = wpfDragHelper.DropFilePaths;
-
-                    if (DropFilePaths == null || DropFilePaths.Length == 0)
-                        return;
-
-                    if (imageConverterView == null)
-                        return;
-
-                    // ImageFileFormat is split on ';', and each file is matched as "*" plus its
-                    // lower-cased extension; for example "Photo.JPG" becomes "*.jpg", which must
-                    // appear in the split list.
-                    string[] allowedExtensions = DaltaDor.ImageFormatHelpBase.ImageFileFormat.Split(';');
-                    if (DropFilePaths.All(file => allowedExtensions.Contains("*" + System.IO.Path.GetExtension(file).ToLower())))
-                    {
-                        imageConverterView.AddFile(DropFilePaths);
-                    }
-                    else
-                    {
-                        if (!System.IO.Directory.Exists(DropFilePaths[0]))
-                            return;
-                        imageConverterView.AddFolder(DropFilePaths[0]);
-                    }
+                    HandleDroppedPaths(wpfDragHelper.DropFilePaths);
                 };
+            }
+            else
+            {
+                // Without elevation the shell's ordinary drag and drop reaches the window, so the
+                // standard WPF drop events are used instead of the message hook. They are not
+                // registered in the elevated case, so one drop is never handled twice.
+                this.AllowDrop = true;
+                this.DragOver += MainWindow_DragOver;
+                this.Drop += MainWindow_Drop;
             }
             this.Loaded += MainWindow_Loaded;
             this.Closed += MainWindow_Closed;
 
             // Closing decides whether the window may close; Closed only releases the drag hook.
             this.Closing += MainWindow_Closing;
+        }
+
+        /// <summary>
+        /// Applies the drop rule to the paths delivered by either drop route: the elevated message
+        /// hook or the ordinary WPF Drop event.
+        /// </summary>
+        private void HandleDroppedPaths(string[]? DropFilePaths)
+        {
+            if (DropFilePaths == null || DropFilePaths.Length == 0)
+                return;
+
+            if (imageConverterView == null)
+                return;
+
+            // The drop rule: if every dropped path has an allowed image extension, all of them
+            // go to AddFile. Otherwise only the first path is used, and only if it is an
+            // existing directory. So a drop that mixes images with other files adds nothing
+            // unless its first path is a folder.
+            // ImageFileFormat is split on ';', and each file is matched as "*" plus its
+            // lower-cased extension; for example "Photo.JPG" becomes "*.jpg", which must
+            // appear in the split list.
+            string[] allowedExtensions = DaltaDor.ImageFormatHelpBase.ImageFileFormat.Split(';');
+            if (DropFilePaths.All(file => allowedExtensions.Contains("*" + System.IO.Path.GetExtension(file).ToLower())))
+            {
+                imageConverterView.AddFile(DropFilePaths);
+            }
+            else
+            {
+                if (!System.IO.Directory.Exists(DropFilePaths[0]))
+                    return;
+                imageConverterView.AddFolder(DropFilePaths[0]);
+            }
         }
 
         /// <summary>
@@ -163,6 +181,23 @@
             // remove in the elevated case.
             if (wpfDragHelper != null)
                 wpfDragHelper.RemoveHook();
+        }
+
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a file list can be dropped; anything else shows the no-drop cursor.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            // Data that is not a plain path array, such as virtual files, gives null and is ignored.
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                HandleDroppedPaths(paths);
+                e.Handled = true;
+            }
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
